The calendar blob parser collects shifts twice, once for weekdays and once for exceptions, with the same loop spelled out in both places. The rule for what counts as a shift, and how it is written, should live in one place, so that the two kinds of day cannot drift apart. Parsed and written calendars must stay exactly as they are today.

Parse turns child nodes into shift strings in two spots. The weekday branch makes an empty list, walks dow.Children, calls Shift on each child and adds whatever is not null. The exception branch does the same four lines over exc.Children. Nothing in either loop depends on whether the owner is a weekday or a dated exception, so the copy carries no meaning. It only means that a later change, say to how incomplete nodes are treated, has to be made twice or the two kinds of day start to disagree.

Shift itself is shaped by those loops. It returns a nullable string only so that each of them can filter the misses out again. I could keep it and put a small wrapper around it that does the looping, which would be the smallest step. But then the null result would exist purely to carry a skip from one private method to the only other one that needs it. Folding it into a single ReadShifts that takes the owning node lets the skip become a plain continue, and both branches shrink to one line. I also considered a LINQ chain, but a loop with the two rules commented where they apply reads closer to the surrounding code.

The results have to be identical. Take a weekday child with f 08:00 and s 00:00, followed by one with f 12:00 and s 13:00. Today Shift gives 00:00-08:00 and 13:00-12:00, in that order, and the new method adds the same two strings in the same order. It does not sort or judge the times, just as now. A child with both values at 00:00 gives 00:00-24:00 before and after, on a weekday as well as on an exception.

The skipping case matters most. A child with f 08:00 and no s makes Shift return null today, so the loop adds nothing; with the new method the same condition leads to continue. If that is the only child, the list is empty both ways, and the weekday's working flag, which is shifts.Count > 0, stays false. I carry the presence condition over unchanged, null comparisons included, because tightening it is not the point here. The method returns List<string>, the same type the local variable has now, so the code that consumes it needs no adjustment.

One comment has to follow: the writer's note on storing a 24:00 finish as 00:00 says that Shift reads it back as the whole day, and that name goes away. Parse keeps its signature, so the model builder that takes its two lists is unaffected. The protocol tests already write a blob and parse it. What is worth pinning is that an exception and a weekday holding the same children, including a 00:00 to 00:00 pair and one lacking s, yield equal shift lists.

@@ -54,10 +54,7 @@
             // Non-numeric day numbers or ones outside 1..7 are dropped, which keeps the DayNames
             // lookup in range.
             if (!int.TryParse(dow.Name, out var dayNum) || dayNum < 1 || dayNum > 7) continue;
-            var shifts = new List<string>();
-            foreach (var s in dow.Children)
-                if (Shift(s) is { } sh)
-                    shifts.Add(sh);
+            var shifts = ReadShifts(dow);
             var working = shifts.Count > 0;
             // Days come out in blob order, and a weekday that appears twice yields two entries.
             week.Add(new CalendarDayDto { Day = DayNames[dayNum - 1], Working = working, Shifts = shifts });
@@ -70,10 +67,7 @@
             // makes AddDays throw.
             if (!exc.Props.TryGetValue("d", out var dStr) || !int.TryParse(dStr, out var serial)) continue;
             var date = Epoch.AddDays(serial);
-            var shifts = new List<string>();
-            foreach (var s in exc.Children)
-                if (Shift(s) is { } sh)
-                    shifts.Add(sh);
+            var shifts = ReadShifts(exc);
             exceptions.Add(new CalendarExceptionDto
             {
                 Name = "",                       // P6 exceptions carry no distinguishing name
@@ -131,18 +125,26 @@
             var p = s.Split('-', 2, StringSplitOptions.TrimEntries);
             if (p.Length != 2) continue;
             // A 24:00 finish is stored as 00:00, so 00:00-24:00 is written as 00:00 to 00:00 and
-            // Shift reads it back as the whole day.
+            // ReadShifts reads it back as the whole day.
             sb.Append($"(0||{k++}(f|{(p[1] == "24:00" ? "00:00" : p[1])}|s|{p[0]})())");
         }
     }
 
-    // A shift node: (f|<finish>|s|<start>); 00:00 to 00:00 means the whole day.
-    private static string? Shift(Node n)
-    {
-        // Both f and s must be present, or the node is not counted as a shift.
-        if (!n.Props.TryGetValue("s", out var s) || !n.Props.TryGetValue("f", out var f) || s == null || f == null) return null;
-        if (s == "00:00" && f == "00:00") return "00:00-24:00";
-        return s + "-" + f;
+    /// <summary>
+    /// Read the shifts held by a weekday or exception node as "start-finish" strings, in blob order.
+    /// Each shift is a child node (f|finish|s|start); the list is empty when there is none.
+    /// </summary>
+    private static List<string> ReadShifts(Node owner)
+    {
+        var shifts = new List<string>();
+        foreach (var n in owner.Children)
+        {
+            // Both f and s must be present, or the node is not counted as a shift.
+            if (!n.Props.TryGetValue("s", out var s) || !n.Props.TryGetValue("f", out var f) || s == null || f == null) continue;
+            // 00:00 to 00:00 means the whole day.
+            shifts.Add(s == "00:00" && f == "00:00" ? "00:00-24:00" : s + "-" + f);
+        }
+        return shifts;
     }
 
     private sealed class Node
